The claim result popup can come up almost empty even when the server sent a usable answer. If any coupon carries a point value that is not a whole number, or the response has no coupon list, the header, message and coupon list are all left blank. A missing status has a similar effect: the labels fill in but the coupon list does not. Status matching is also uneven: "success" is recognised in any case, but "Failed" only in exactly that spelling. The popup should always show what the response contains and recognise both outcomes regardless of case.

Today `DisplayClaimDetails` fills the popup in a fixed order. First it runs through `claimApiResponse.CouponCodes`, adding `Convert.ToInt32(coupon.Point)` to a running total and building `ListCoupons`. Then it sets `HeaderLabel` and `ContentLabel` and picks the icon. Only at the end does it assign `ListAppliedCoupons.ItemsSource`. All of this sits inside a try with an empty catch, so any exception quietly stops the method wherever it happens to be.

Several things in the response can throw here. A `Point` of "abc" or "1.5" makes `Convert.ToInt32` throw on the first such coupon, before any label is set, so the user sees an empty dialog. A null `CouponCodes` fails in the same place. A null `Status` throws at `Status.ToLower()`. That happens after the two labels are set but before the list is bound, so the coupons the server did return are never shown. The existing comments describe exactly this swallowing behaviour, which confirms it is the current contract rather than a guess.

The status comparison has a second problem. "success" is lowered before it is compared, but the failure branch uses `== "Failed"`. A server that answers "FAILED" or "failed" therefore keeps the default icon. Nothing in the method suggests the two outcomes should be treated differently, so I read this as an oversight.

I want each bad piece of data to affect only itself. A point value that cannot be read should count as 0 while the coupon stays in the list, just as a null `Point` already counts as 0 today. For that I add a small private helper that returns 0 for null, blank or non-numeric text. Otherwise it parses with `int.TryParse` using `NumberStyles.Integer` and the current culture. That is the same parse `Convert.ToInt32` applies to a string, so every value that parses today gives the same number. This needs `System.Globalization`, which I import.

A missing coupon list should simply produce an empty list. Null entries inside the list are skipped rather than dereferenced. The coupon's original `Point` text still goes into the `ClaimCouponCode` unchanged, so the list shows what the server sent.

For the status I add a second helper that compares with `string.Equals` and `StringComparison.OrdinalIgnoreCase`, and it returns false for a null status. Both branches use it, so "success" and "failed" are now matched in any case. Any other status still leaves `SuccessIcon.Source` as it is. I considered keeping `ToLower()` and adding a null check inline. However, `ToLower` is culture-sensitive, and two inline expressions would invite the same drift between the branches that caused the current mismatch. I keep the `"Failed"` literal as it was, since the comparison now ignores case anyway.

I am not changing the constructor's catch, the `totalpoints` variable or the `Points` field. The total is still computed and still not shown. Wiring it up would be a separate feature. The order of the assignments also stays the same: labels, icon, list. With the throwing paths removed, the order no longer decides what ends up on screen.

The comments have to follow the new behaviour. The one in the loop currently says non-integer text throws and leaves everything unset. The one above the status check says "Failed" must match exactly. Both become false. The constructor summary also overstates things now: it still swallows exceptions, but bad points, a missing coupon list or a missing status no longer cut the details short.

Here are two worked examples. Take a response with `Status` "Success", `StatusMessage` "Done" and coupons with `Point` "10" and "abc". Today the second coupon throws: header, message and list stay empty and the icon is unchanged. With the new lines the total becomes 10, both coupons are listed, the header reads "Success", the message reads "Done" and the success icon is shown. Next, take `Status` null with one coupon of `Point` "5". Today the labels are set (the header to null) and then `ToLower` throws, so the list stays empty. With the change the labels are set the same way, the icon is untouched and the coupon appears in the list. A status of "FAILED" now gets the exclamation icon where before it got none.

A test should cover these cases: a non-numeric point still lists every coupon and fills both labels; a null `CouponCodes` gives an empty list with the labels filled; a null status leaves the icon alone but binds the list; and "FAILED", "failed" and "Failed" all select the exclamation icon. It should also check that "success" in any case still picks the success icon, and that an unknown status such as "Pending" changes neither icon.

@@ -1,6 +1,7 @@
 using Rg.Plugins.Popup.Pages;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Rg.Plugins.Popup.Services;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Any exception while building the popup or filling its details is swallowed. The popup
-        /// then shows whatever was set before the failure.
+        /// then shows whatever was set before the failure. Malformed coupon points, a missing
+        /// coupon list or a missing status do not stop the details from being filled.
         /// </summary>
         public CouponClaimSuccessPage(ClaimApiResponse claimApiResponse, bool showBack)
         {
@@ -50,23 +52,30 @@
                 {
                     ListCoupons = new List<ClaimCouponCode>();
                     int totalpoints = 0;
-                    foreach (var coupon in claimApiResponse.CouponCodes)
+                    if (claimApiResponse.CouponCodes != null)
                     {
-                        // A null Point counts as 0. Text that is not a whole number throws, and
-                        // the catch below then leaves the header, content and list unset.
-                        totalpoints += Convert.ToInt32(coupon.Point);
-                        ListCoupons.Add(new ClaimCouponCode(coupon.CouponCode, coupon.CouponCodeStatus, coupon.CouponCodeMessage, coupon.Point));
+                        foreach (var coupon in claimApiResponse.CouponCodes)
+                        {
+                            if (coupon == null)
+                            {
+                                continue;
+                            }
+                            // A null, blank or non-numeric Point counts as 0, and the coupon is
+                            // still listed with the point text it came with.
+                            totalpoints += ParseCouponPoints(coupon.Point);
+                            ListCoupons.Add(new ClaimCouponCode(coupon.CouponCode, coupon.CouponCodeStatus, coupon.CouponCodeMessage, coupon.Point));
+                        }
                     }
 
                     HeaderLabel.Text = claimApiResponse.Status;
                     ContentLabel.Text = claimApiResponse.StatusMessage;
-                    // "success" is matched ignoring case, but "Failed" must match exactly. Any
+                    // "success" and "failed" are both matched ignoring case. A missing or any
                     // other status leaves SuccessIcon.Source unchanged.
-                    if (claimApiResponse.Status.ToLower() == "success")
+                    if (IsClaimStatus(claimApiResponse.Status, "success"))
                     {
                         SuccessIcon.Source = "icon_success_state.png";
                     }
-                    else if (claimApiResponse.Status == "Failed")
+                    else if (IsClaimStatus(claimApiResponse.Status, "Failed"))
                     {
                         SuccessIcon.Source = "icon_exclamation.png";
                     }
@@ -78,6 +87,28 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Reads a coupon's point value. A null, blank or non-numeric value counts as 0 so that a
+        /// single malformed coupon does not keep the rest of the claim from being shown.
+        /// </summary>
+        private static int ParseCouponPoints(string point)
+        {
+            int value;
+            if (string.IsNullOrWhiteSpace(point) || !int.TryParse(point, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+            {
+                return 0;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Compares a claim status with an expected value, ignoring case. A null status matches nothing.
+        /// </summary>
+        private static bool IsClaimStatus(string status, string expected)
+        {
+            return status != null && string.Equals(status, expected, StringComparison.OrdinalIgnoreCase);
         }
 
         private void OKButton_Clicked(object sender, EventArgs e)
